The designer tools offer "Reset 5x5" but have no way to start a new 5x5 design. Only "New 3x3" and "New 4x4" exist. The sizes are also written out in three separate spots: the cubes GameLoop receives, the New buttons and the Reset buttons. That is how the 5x5 New button got left out, and adding a size would mean touching every spot again.

Wanted: every cube the game scene builds gets both a New and a Reset button, all driven by one list of sizes. Nothing else in the scene should change.

The game scene builds three cubes under CubeParent. Each is assigned by hand: loop.cube3, loop.cube4 and loop.cube5 each get a MakeCube call with a literal size. Further down, the design tools make two New buttons by hand, for cube3 and cube4. The Reset buttons come from a loop over the inline array { 3, 4, 5 }. So the sizes are spelled out three times in three shapes, and the spots have already drifted apart. A designer can reset a 5x5 design but cannot start one. That asymmetry comes from how the buttons are written, not from any design decision.

The fix I want is one private list of cube sizes, { 3, 4, 5 }, kept near the other scene-wide tables at the top of the class. The cube construction and both button loops read from that list. Then a size in the list automatically gets its cube, its New button and its Reset button.

For the New buttons, the obvious choice is to copy the pattern the Reset buttons already use. That means a foreach over the sizes that labels each button "New " + n + "x" + n and calls Design.Instance.createDesign("cube" + n). The existing comment already explains why the lambda is safe: each foreach pass has its own n, so every button captures its own size. That holds for the new loop too. I keep the New loop ahead of the Reset loop. The old order, New buttons first and then Reset buttons, stays the same, with "New 5x5" now sitting after "New 4x4".

For the cubes, three literal assignments would not follow the list. The file already sets fields by name through reflection: MakeCube sets Cube's face arrays with typeof(Cube).GetField(face.Key). I use the same approach here. For each size I call typeof(GameLoop).GetField("cube" + n) and set it to MakeCube(n, …) under CubeParent. The order is still 3, 4, 5, so children of CubeParent keep their sibling order and every field gets the same object it got before. The alternative was to keep the hand assignments and only share the list between the button loops. I reject it because the list would then be only partly true: a size could appear in the buttons with no cube behind it. The cost of reflection is that a size without a matching public field on GameLoop fails. GetField returns null, and SetValue throws at load time. I say so in the comment, the same way the MakeCube comment states its demand on Cube. A loud failure while loading is better than a button that names a cube nobody built.

Concrete values: today the design tools hold five size buttons, "New 3x3", "New 4x4", "Reset 3x3", "Reset 4x4" and "Reset 5x5". Afterwards there are six: "New 3x3", "New 4x4", "New 5x5", then "Reset 3x3", "Reset 4x4", "Reset 5x5". Pressing "New 5x5" calls Design.Instance.createDesign("cube5"). Pressing "Reset 4x4" still calls Design.Instance.reset("cube4"), exactly as now. On the cube side, loop.cube3 is still the object named "cube3", built with n = 3 and its 1-to-9 cell numbering, and the same goes for 4 and 5.

Design probably handles "cube5" in createDesign, since reset already receives "cube5" and GameLoop holds a cube5. A test should still confirm it. It should load the game scene, open the designer, click "New 5x5" and check that the current design sits on the 5x5 cube. Another check: GameLoop.Instance.cube3, cube4 and cube5 are still the objects named cube3, cube4 and cube5, so the reflection loop provably fills the same fields.

Callers keep working unchanged. Scenes.Game() still takes no arguments, and the product registration, menus and prefabs are untouched. The only thing a caller can observe is the extra "New 5x5" button inside the design tools group. Tests that count the buttons in that group would see one more.

A few comments need mending. The Game summary says "the three cubes", which stays true only for the current list, so it becomes "the cubes". The comment above CubeParent also says "All three cubes". The old note about "Reset 5x5" now speaks for both kinds of button. I leave the list private: nothing outside the class needs to read it, and keeping it private avoids promising a new public name.

@@ -25,6 +25,12 @@
     /// Each name becomes a blank AudioClip, kept in this order in the Sound's clip array.
     /// </summary>
     public static readonly string[] SoundNames = { "downButton", "downMainRun", "downObstacle", "downCreateRun", "runComplete", "runDelete", "menuOpen", "levelComplete", "shopEnter" };
+    /// <summary>
+    /// The cube sizes the game scene builds, smallest first. Each size n becomes a cube named
+    /// "cube" + n, fills GameLoop's field of that name, and gets its own New and Reset buttons in
+    /// the design tools.
+    /// </summary>
+    static readonly int[] CubeSizes = { 3, 4, 5 };
 
     /// <summary>
     /// Every object gets a RectTransform, UI or not. With no parent it stays at the root. Passing
@@ -87,7 +93,7 @@
         return Make<CanvasGroup>(name, parent);
     }
 
-    /// <summary>The game scene, loaded: managers, menus, the three cubes and the prefabs.</summary>
+    /// <summary>The game scene, loaded: managers, menus, the cubes and the prefabs.</summary>
     public static void Game()
     {
         Engine.Reset();
@@ -127,12 +133,12 @@
 
         Transform game = Make("Game").transform;
         GameLoop loop = Make<GameLoop>("GameLoop");
-        // All three cubes sit under CubeParent, inside Game, the object later given to the game
-        // menu as gameGameObject.
+        // Every cube sits under CubeParent, inside Game, the object later given to the game
+        // menu as gameGameObject. Cubes are built in CubeSizes order, and GameLoop must have a
+        // public field named "cube" plus each size.
         loop.cubeParentGameObject = Make("CubeParent", game);
-        loop.cube3 = MakeCube(3, loop.cubeParentGameObject.transform);
-        loop.cube4 = MakeCube(4, loop.cubeParentGameObject.transform);
-        loop.cube5 = MakeCube(5, loop.cubeParentGameObject.transform);
+        foreach (int n in CubeSizes)
+            typeof(GameLoop).GetField("cube" + n).SetValue(loop, MakeCube(n, loop.cubeParentGameObject.transform));
         // The label template lives under the inactive Prefabs holder, and GameLoop keeps its
         // object as textPrefab.
         CellCanvas label = Make<CellCanvas>("CellLabel", prefabs);
@@ -440,11 +446,12 @@
         Transform designTools = designer.toolDesignCanvasGroup.transform;
         MakeButton("Previous design", designTools, designer.decLevel);
         MakeButton("Next design", designTools, designer.incLevel);
-        MakeButton("New 3x3", designTools, () => Design.Instance.createDesign("cube3"));
-        MakeButton("New 4x4", designTools, () => Design.Instance.createDesign("cube4"));
-        // Each foreach pass has its own n, so every reset button keeps its own size; "Reset 5x5"
-        // resets cube5.
-        foreach (int n in new[] { 3, 4, 5 })
+        // Each foreach pass has its own n, so every button keeps its own size: "New 5x5" starts a
+        // design on cube5 and "Reset 5x5" resets it. All New buttons come first, then all Reset
+        // buttons, each in CubeSizes order.
+        foreach (int n in CubeSizes)
+            MakeButton("New " + n + "x" + n, designTools, () => Design.Instance.createDesign("cube" + n));
+        foreach (int n in CubeSizes)
             MakeButton("Reset " + n + "x" + n, designTools, () => Design.Instance.reset("cube" + n));
         // These are eight paint buttons, each labelled with the value it passes: the six colours,
         // then open and close.
